The pay screen shows the diamond balance in two places, but only one of them follows it. The number in the box frame changes with every balance update. The text label keeps the first number it was given, because its "#" placeholder is used up the first time the balance is shown. After a purchase the two can therefore disagree, which is a bad thing to see on a store page. Both should show the current balance after every update and each time the screen opens, with the label's surrounding wording unchanged.

ShowDiamond is the one place that writes the balance on this screen. It reads the current text of the label at text/Diamonds, replaces "#" in it with the diamond count, and writes the result back to the same label. It then overwrites the label under background/box_frame with the bare number. The second write works however often it runs. The first works only while the label still contains a "#".

The cause is that the label serves as both template and output. The first call consumes the template: once a number stands where the "#" was, nothing records where the number goes. Every later call reads the finished text, finds no "#" to replace, and puts the same text back. Nothing fails and nothing is logged, so the label simply goes stale.

This matters because ShowDiamond is meant to run repeatedly. OnActive registers it for Event_UpdateDiamondPrivilege and also calls it once with null to fill the labels at opening. That opening call is normally the one that uses up the placeholder, so the event handler arrives too late to change the text label. The comment above the registration says later balance changes keep the labels current, and that is true only of the box label.

Suppose the label's wording is "Own: #" and the balance at opening is 1200. Under the present lines the text becomes "Own: 1200" and the box shows 1200. The balance then rises to 1500 and the event fires. The text read back is "Own: 1200", the replacement has nothing to act on, and the label still says 1200 while the box says 1500. With the new lines the opening call remembers "Own: #", the event call builds its text from that, and both labels show 1500.

The remedy is to keep the wording apart from the label. A field on the frame holds the last text seen with a "#" in it, and a small helper decides which text to fill. If the label's current text has the mark, the helper stores it and returns it; otherwise it returns the stored wording. ShowDiamond then always substitutes into a text that still has its placeholder, through the same MLangMgr.StringReplace call as before, so the way the number is inserted does not change.

I considered searching the label for the previous number and swapping in the new one. That is fragile: if the wording contains digits of its own, or the old balance is a short number such as 1, the replacement can hit the wrong characters. Dropping the wording and writing only the number, as the box label does, would be simple but would lose the text around it. Putting the "#" back into the label when the screen closes would help only the next opening, not an update while the screen is up, and could briefly show the raw mark.

I also prefer checking for the mark on every call to reading the wording once in OnActive. Something else may set the label's text again, for instance when the screen object is rebuilt or the language changes; I have not confirmed that either happens here. If fresh text with a "#" does turn up, the next ShowDiamond call adopts it in place of the old wording. A one-time read would go on writing the earlier text over it.

Reopening follows the same rule. If the screen object survives closing, its label still carries the number from last time, and the stored wording covers that because the field is never cleared. With "Own: 1200" left on the label and a balance of 900 at the next opening, the present lines leave 1200 in place and the new ones write "Own: 900". This relies on the same frame object being used again, which is probably the case, since PayFrameJP is registered once under GUIFrameID.ePayFrame. If both the frame and its screen are rebuilt, the fresh label supplies its own "#".

One case deliberately stays as it is. If the label has never contained a "#", nothing is stored and the helper hands back the current text, so the label keeps whatever it says, just as today. Guessing a position for the number there would be inventing wording. The box label's write is untouched. The comments need attention as well: the one in ShowDiamond describes replacing "#" in the current text, which stops being accurate, and the notes around the registration and the opening call should explain where the wording comes from.

A check should open the screen with one balance, raise the diamond event with a second and then a third, and compare both labels each time. Two updates are worth having, because a fix that survived only one more call would pass a shorter check. It should also close and reopen the screen after the balance has changed, give the label new wording with a "#" and confirm that it is adopted, and confirm that a label without the mark is left alone.

@@ -6,7 +6,8 @@
  * the two lists must stay paired. A product purchase first asks the server for an order; only when
  * that succeeds does it start the platform store purchase and hand the order to PaymentFactory.
  * VIP boxes are bought through a separate server message, and on success their grid cell is marked
- * as taken.
+ * as taken. The Diamonds label's wording holds a "#" where the balance goes; the frame keeps that
+ * wording aside, because the label itself loses the "#" as soon as a number is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
 {
     public class PayFrameJP : PayFrame
     {
+        // Marks the position of the balance in the wording of the Diamonds label.
+        private const string DiamondMark = "#";
+
+        // The last wording of the Diamonds label that still had its mark, or null if none has been
+        // seen. It is kept after closing, since a reused label still carries the old number when
+        // the frame opens again.
+        private string diamondFormat = null;
+
         public PayFrameJP(int id) : base(id)
         {
         }
@@ -37,7 +46,7 @@
             base.OnActive();
 
             // While the frame is open, later balance changes keep the diamond labels current
-            // through this event.
+            // through this event. Each one fills the kept wording again, not the text on show.
             IEventFactory.GetInstance().RegisterEvent(Event_UpdateDiamondPrivilege.ID, ShowDiamond);
 
             // Each += here has a matching -= in OnDeactive; if one is left out, that handler stays
@@ -49,7 +58,8 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eFundCloseLaw] += OnFundCloseLaw;
 
             // ShowDiamond ignores its argument, so calling it with null fills the labels once when
-            // the frame opens.
+            // the frame opens. On a fresh label this call also picks up the wording, while its "#"
+            // is still there.
             ShowDiamond(null);
         }
 
@@ -386,14 +396,33 @@
 
 
 
+        // Returns the text into which the balance is to be filled.
+        string GetDiamondFormat(string current)
+        {
+            // A text that has the mark is unfilled wording, so it replaces whatever was kept.
+            if (current.Contains(DiamondMark))
+            {
+                diamondFormat = current;
+            }
+
+            // A label that never had the mark keeps its text as it is.
+            if (diamondFormat == null)
+            {
+                return current;
+            }
+            return diamondFormat;
+        }
+
         void ShowDiamond(EventDataBase data)
         {
             GameObject root = GetRoot();
-            string oldstr = root.transform.Find("text/Diamonds").gameObject.GetComponent<UILabel>().text;
             int dimand = LocalUserData.GetInstance().userListData.diamond;
-            // Both labels show userListData.diamond. In the Diamonds label, "#" in its current
-            // text is replaced; the box label is simply overwritten with the number.
-            root.transform.Find("text/Diamonds").gameObject.GetComponent<UILabel>().text = MLangMgr.StringReplace(oldstr, "#", dimand.ToString());
+            // Both labels show userListData.diamond. In the Diamonds label, the number takes the
+            // place of "#" in the kept wording, so it can be filled any number of times; the box
+            // label is simply overwritten with the number.
+            UILabel diamondsLabel = root.transform.Find("text/Diamonds").gameObject.GetComponent<UILabel>();
+            string format = GetDiamondFormat(diamondsLabel.text);
+            diamondsLabel.text = MLangMgr.StringReplace(format, DiamondMark, dimand.ToString());
 
             root.transform.Find("background/box_frame/Label").gameObject.GetComponent<UILabel>().text = dimand.ToString();
         }
